Hospital records can be read as a single DataTable only in full. Anyone who wants just the matching hospitals has to take a DataSet and pick the table out of it. Let callers pass a where clause and get one DataTable back, with a null or blank clause meaning every hospital. Existing IDal implementations and current callers must keep working without changes.

The interface offers two ways to read hospitals, and each has half of what a caller may want. GetHospitalInfoDataTable takes no argument and returns one DataTable, so the result is ready to use. GetHospitalInfoList takes a where clause but returns a DataSet, which leaves the caller to reach into Tables. The comment on GetHospitalInfoDataTable spells out this split. Nothing combines the two, so a filtered list means either repeating the table lookup at each call or loading every hospital and discarding rows afterwards.

The obvious step is another member on IDal, but SQLDal implements that interface and would stop compiling until it gained a matching method. The new read needs nothing from the database layer that the two existing members do not already provide, so I would rather build it on top of them. An extension method on IDal does that: it reads like an overload at the call site, and no implementation has to know about it. A default body inside the interface would look similar, but it needs a newer language version and runtime than I want to assume here. If an implementation ever declares its own method with the same name and a string parameter, calls made through that class pick its method, while calls through IDal keep using the extension.

Take a where clause that matches two hospitals out of five. At present GetHospitalInfoDataTable() gives all five rows, and passing it the clause does not compile. The two rows come only through GetHospitalInfoList(strWhere).Tables[0]. With the extension, GetHospitalInfoDataTable(strWhere) returns that same two-row table. For null, an empty string or "   ", it returns whatever GetHospitalInfoDataTable() returns, which is all five rows.

I handle the blank case separately because IDal does not say what GetHospitalInfoList does with null or an empty clause, whereas the parameterless read is documented as unfiltered. One thing still has to be checked: both reads should produce the same columns, otherwise a caller switching between a blank and a real filter would see the table's shape change. A clause that matches nothing should probably yield a table with no rows, since a query normally fills a table either way. If an implementation returned a DataSet without any table, Tables[0] would throw IndexOutOfRangeException. I leave that alone, because an invented empty table would hide a broken implementation.

The parameterless call is unaffected, since the interface's own member always wins when no argument is given. Its comment should point to the filtered variant, which lives outside the interface and is easy to miss. A test with a stub IDal should pin down that a real clause reaches GetHospitalInfoList unchanged and its first table comes back, and that null, empty and whitespace clauses go to the parameterless member without touching GetHospitalInfoList.

@@ -204,9 +204,34 @@
         /// <summary>
         /// Reads the hospital records with no filter, unlike GetHospitalInfoList, which takes a
         /// where clause. It returns one DataTable rather than a DataSet, so callers use the result
-        /// directly without picking a table from Tables.
+        /// directly without picking a table from Tables. To get a filtered DataTable, pass a where
+        /// clause to the extension overload in HospitalInfoDalExtensions.
         /// </summary>
         DataTable GetHospitalInfoDataTable();
         #endregion HospitalInfo
     }
+
+    /// <summary>
+    /// Hospital reads built only on existing IDal members, so that the classes
+    /// implementing IDal do not have to change.
+    /// </summary>
+    public static class HospitalInfoDalExtensions
+    {
+        /// <summary>
+        /// Reads the hospital records that match strWhere and returns them as one DataTable.
+        /// A null or blank strWhere means no filter, the same as the call without arguments.
+        /// </summary>
+        /// <param name="dal">data layer to read from</param>
+        /// <param name="strWhere">where clause in the form GetHospitalInfoList takes</param>
+        public static DataTable GetHospitalInfoDataTable(this IDal dal, string strWhere)
+        {
+            if (strWhere == null || strWhere.Trim().Length == 0)
+            {
+                return dal.GetHospitalInfoDataTable();
+            }
+
+            DataSet ds = dal.GetHospitalInfoList(strWhere);
+            return ds.Tables[0];
+        }
+    }
 }
